The level select screen and the end-of-round screens read dino progress through Achievment many times per refresh. The level list reads each dino's two best times twice and checks its assembly state. Every one of those reads builds its PlayerPrefs key from scratch by turning the enum into a string, which produces garbage on every call. Enabling assembly also rewrites the value and forces a disk flush even when the dino is already enabled or complete. Progress lookups should stop allocating, and redundant flushes should go away. Stored keys and values must stay exactly as they are so existing saves keep working.

Every accessor here derives its PlayerPrefs key from the dino on the spot. The state accessors use `dino.ToString()`, and the timing accessors use `"" + dino + TIME_KOPAY` or `"" + dino + TIME_ASSEMBLY`. Calling ToString on an enum goes through the runtime's enum name lookup and returns a new string each time. The concatenation form also boxes the enum and allocates the combined string. None of that changes between calls, because a given Dino.DINO always maps to the same name.

The cost adds up because of how the program reads these values. When the level list builds its pads, it calls GetTimeKopay twice per dino, once for the -1 test and once for the formatting. It does the same with GetTimeAssembly, and it also calls IsAssemblyEnabled for the dino and IsAssemblyComplete for the previous dino. That is up to six key constructions per pad on every refresh, and all of them are thrown away immediately. In Unity, that kind of per-frame or per-screen garbage is what eventually triggers collector spikes.

The second weakness is in SetEnableAssembly. It calls IsAssemblyComplete, which builds the key and reads it once. It then builds the key again for SetInt and calls PlayerPrefs.Save unconditionally. Save flushes the whole preference store to disk, or to the registry on some platforms, and that is by far the most expensive thing in this class. The final kopay screen probably calls SetEnableAssembly every time a round is won. For a dino that is already enabled or already complete, that is a full flush that changes nothing.

My approach is to build the three keys for a dino once and keep them in a small private holder, DinoKeys, looked up through a static dictionary by a helper, KeysFor. The holder computes `state = dino.ToString()` and then appends TIME_KOPAY and TIME_ASSEMBLY to it. String concatenation with an enum operand calls that same ToString, so `"" + dino + TIME_KOPAY` and `state + TIME_KOPAY` produce identical text. For Tarbosaurus, the keys are "Tarbosaurus", "TarbosaurusTimeKopay" and "TarbosaurusTimeAssembly" both before and after. The stored format does not move at all.

I considered a plain array indexed by the enum's integer value. It would be cheaper still, but I cannot be sure the enum values are contiguous or start at zero, so a Dictionary keyed by Dino.DINO is the safer choice. It needs System.Collections.Generic, which the file does not import yet. Precomputing every dino in a static constructor would need the list of values. Dino.dinoList probably holds it, but filling the cache lazily avoids depending on that and on initialisation order. The lazy path does a TryGetValue and builds the holder only on a miss, so after the first touch of each dino no further key strings are created.

For SetEnableAssembly, I read the stored int once through the cached key. I write and flush only if the value is neither enableAssemblyKey nor assemblyCompleteKey. The old rule was to write 1 unless the value is 2. The new rule skips exactly one extra case, a stored 1, and rewriting a 1 with a 1 is a no-op. A missing key reads as 0 and still gets written as 1, followed by Save. A complete dino still stays 2. The debug log line stays where it is and still fires on every call. The existing comment about one key holding both states remains true, and I add a line saying nothing is flushed when the state is already set.

One consequence is worth naming. When SetEnableAssembly skips Save, it no longer incidentally flushes PlayerPrefs writes that some other code made without saving. Every write in this class saves on its own, and Unity flushes on quit. Other writers elsewhere in the program would still have to be checked, but they probably follow the same save-after-write habit. The timing setters and SetAssemblyComplete keep their unconditional Save, because they really do change data.

Example inputs show the difference. Take GetTimeKopay(Tarbosaurus) with nothing stored. Today it boxes the enum, creates "Tarbosaurus", then creates "TarbosaurusTimeKopay", and returns -1. With the cache, the first call does the same work once. Every later call does one dictionary lookup and returns -1 without allocating. Now take SetEnableAssembly on a dino whose key already holds 1. Today that means two ToString calls, a GetInt, a SetInt of 1 and a Save. With the change it is one GetInt and no write or flush, and the stored value is still 1.

Tests that clear PlayerPrefs between cases are unaffected, because the cache holds only key names and never values. A test should check that after SaveTimeKopay(dino, 12), GetTimeKopay returns 12 and GetTimeAssembly still returns -1. It should also check that SetEnableAssembly after SetAssemblyComplete leaves IsAssemblyComplete true, and that SetEnableAssembly on a fresh dino makes IsAssemblyEnabled true. PlayerPrefs is main-thread only, so the unsynchronised dictionary matches how it is already used.

@@ -4,6 +4,7 @@
  * a missing key means not enabled, 1 means enabled and 2 means complete. Two float timings per
  * dino are keyed by the name plus a suffix and read back as -1 when unset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Achievment
@@ -12,6 +13,34 @@
     const string TIME_ASSEMBLY = "TimeAssembly";
     const int enableAssemblyKey = 1;
     const int assemblyCompleteKey = 2;
+
+    // Keys never change for a dino, so they are built once instead of on every read or write.
+    sealed class DinoKeys
+    {
+        public readonly string state;
+        public readonly string timeKopay;
+        public readonly string timeAssembly;
+
+        public DinoKeys(Dino.DINO dino)
+        {
+            state = dino.ToString();
+            timeKopay = state + TIME_KOPAY;
+            timeAssembly = state + TIME_ASSEMBLY;
+        }
+    }
+
+    static readonly Dictionary<Dino.DINO, DinoKeys> keys = new Dictionary<Dino.DINO, DinoKeys>();
+
+    static DinoKeys KeysFor(Dino.DINO dino)
+    {
+        DinoKeys k;
+        if (!keys.TryGetValue(dino, out k))
+        {
+            k = new DinoKeys(dino);
+            keys[dino] = k;
+        }
+        return k;
+    }
 
 
     public static void TutorialSetNextStage(string callScript)
@@ -26,22 +55,27 @@
     public static void SetEnableAssembly(Dino.DINO dino)
     {
         // One key per dino holds both states, 1 enabled and 2 complete; a complete dino stays 2.
-        if (!IsAssemblyComplete(dino))
-            PlayerPrefs.SetInt(dino.ToString(), enableAssemblyKey);
-        PlayerPrefs.Save();
+        // Nothing is written or flushed when the dino is already enabled or complete.
+        var key = KeysFor(dino).state;
+        var current = PlayerPrefs.GetInt(key);
+        if (current != enableAssemblyKey && current != assemblyCompleteKey)
+        {
+            PlayerPrefs.SetInt(key, enableAssemblyKey);
+            PlayerPrefs.Save();
+        }
         Debug.Log("Achievment: Enable assembly for " + dino);
     }
 
     public static bool IsAssemblyEnabled(Dino.DINO dino)
     {
         // True for both state 1 and state 2, since only the key's existence is checked.
-        return PlayerPrefs.HasKey(dino.ToString());
+        return PlayerPrefs.HasKey(KeysFor(dino).state);
     }
 
     public static void SetAssemblyComplete(Dino.DINO dino)
     {
         // Overwrites any earlier state, so a dino can become complete without first being enabled.
-        PlayerPrefs.SetInt(dino.ToString(), assemblyCompleteKey);
+        PlayerPrefs.SetInt(KeysFor(dino).state, assemblyCompleteKey);
         PlayerPrefs.Save();
         Debug.Log("Achievment: Assembly complete for " + dino);
     }
@@ -49,30 +83,30 @@
     public static bool IsAssemblyComplete(Dino.DINO dino)
     {
         // An absent key reads as 0, so a dino never touched is not complete.
-        return PlayerPrefs.GetInt(dino.ToString()) == assemblyCompleteKey;
+        return PlayerPrefs.GetInt(KeysFor(dino).state) == assemblyCompleteKey;
     }
 
     public static void SaveTimeKopay(Dino.DINO dino, float value)
     {
-        PlayerPrefs.SetFloat("" + dino + TIME_KOPAY, value);
+        PlayerPrefs.SetFloat(KeysFor(dino).timeKopay, value);
         PlayerPrefs.Save();
         Debug.Log("Achievment: SaveTimeKopay " + dino + " " + value);
     }
 
     public static float GetTimeKopay(Dino.DINO dino)
     {
-        return PlayerPrefs.GetFloat("" + dino + TIME_KOPAY, -1f);
+        return PlayerPrefs.GetFloat(KeysFor(dino).timeKopay, -1f);
     }
 
     public static void SaveTimeAssembly(Dino.DINO dino, float value)
     {
-        PlayerPrefs.SetFloat("" + dino + TIME_ASSEMBLY, value);
+        PlayerPrefs.SetFloat(KeysFor(dino).timeAssembly, value);
         PlayerPrefs.Save();
         Debug.Log("Achievment: SaveTimeAssembly " + dino + " " + value);
     }
 
     public static float GetTimeAssembly(Dino.DINO dino)
     {
-        return PlayerPrefs.GetFloat("" + dino + TIME_ASSEMBLY, -1f);
+        return PlayerPrefs.GetFloat(KeysFor(dino).timeAssembly, -1f);
     }
 }
